The maintenance page view model is a single instance that is reused every time the page is shown, and it does not clean up after itself. If a message matches neither the offline text nor the maintenance text, the icon from the previous showing stays on screen. Pressing Retry while the app is offline does nothing visible, even when the page is still showing the maintenance text. The page should always show an icon that fits the current message, or none. It should tell the view whether it is showing the offline case or the maintenance case. When Retry finds the app still offline, it should switch to the offline text and expose that the attempt failed.

The view model has two jobs. It takes a message string from ReceiveData or TransferredData and shows it with an icon, and it offers Retry and sign-in commands. The icon comes from SetIcon. SetIcon compares Message against GetTranslation("AppOffline") and GetTranslation("MaintenanceText") and sets one of two resource paths. Its own summary says that when neither matches, ImageIcon keeps its previous value. RetryAsync returns at once when _appStatusHelper.IsOffline is true. Otherwise it clears ShowOfflineNotSupportedScreen and sets the extended splash screen as the main page.

The class is registered as a single instance and as the navigation target for the maintenance page. So the same object serves every showing of that page for the whole app session, and whatever _message and _imageIcon held last time is still there next time. That turns the "keeps its previous value" behaviour from a harmless detail into a real defect. Suppose the page is first shown with the translated offline text. SetIcon picks IconExclamationCircle. Later it is shown with some other string, such as a server-supplied maintenance notice that is not exactly the translated text. Message updates, but ImageIcon still points at the exclamation circle from the earlier offline showing. The user sees an offline icon next to a text that has nothing to do with being offline.

The second gap is Retry while offline. Today the early return means nothing on screen changes. If the page was showing the maintenance text and the device has since dropped its connection, the user taps Retry and sees the same maintenance text and barricade icon. Nothing tells them that the real obstacle is now the connection. The command gives no feedback at all, so the tap looks broken.

There is also a gap for the view itself. The only way it can tell the offline case from the maintenance case is the icon path string. If the page ever wants different wording, a different button or a different layout for the two cases, it has nothing clean to bind to.

My plan is to replace the direct string-to-icon mapping with an explicit classification step. A private nested enum, MaintenanceReason, with Unknown, Offline and Maintenance, records what the current message stands for. A single method, ApplyMessage, becomes the only way a message reaches the page. It sets Message, classifies it, sets ImageIcon from the classification and clears any earlier retry failure. The TransferredData setter calls ApplyMessage instead of setting Message and calling SetIcon. The type check stays, so a non-string value still leaves the page as it is, and that summary remains true. ReceiveData already routes through TransferredData, so it picks up the new behaviour without being touched.

Classification keeps the existing comparison exactly: first against GetTranslation("AppOffline"), then against GetTranslation("MaintenanceText"), in that order. A message equal to both, which is unlikely but possible if translations collide, still counts as offline, as it does today. The icon mapping becomes a small static method with a switch over the reason. Unknown maps to null instead of whatever was there before. I pick null over a default icon because both existing icons carry a specific meaning, and I do not want to invent a new resource. The view should simply show no icon when the message is not one the page recognises. The two resource paths move into constants next to the fields, so the strings are written once and not buried in a conditional.

For the view I expose two read-only booleans, IsOfflineMessage and IsMaintenanceMessage, computed from the reason. The private Reason setter raises property-changed for both. Bindings on either flag then refresh whenever the classification changes, including when the reason flips between two known values. I keep the enum itself private rather than exposing it. Booleans bind directly in XAML without converters, and they keep the public surface small. The interface the class implements does not need them, because the page binds to the instance.

Retry gets a HasRetryFailed property with a private setter that raises property-changed, in the same style as Message and ImageIcon. When RetryAsync finds the helper offline, it now calls ApplyMessage(GetTranslation("AppOffline")) and then sets HasRetryFailed to true. The order matters, because ApplyMessage clears the flag. The flag also has to be cleared in the other places where it would otherwise linger on the shared instance. It is cleared in Load, next to the existing reset of ShowOfflineNotSupportedScreen. It is also cleared inside ApplyMessage, so a fresh message from navigation never starts out marked as a failed retry. The online path of RetryAsync does not change: it clears ShowOfflineNotSupportedScreen, sets the splash screen as main page with the same arguments, and awaits Task.CompletedTask. The doc comment on RetryAsync now says the user stays on the page, which switches to the offline text, and the failure is flagged.

I also thought about guarding Retry against overlapping calls with a busy flag. Everything in RetryAsync runs synchronously before its final await of a completed task, so taps cannot interleave in a way that matters. A guard would add state without fixing anything, so I leave it out.

Take the first example: the page receives the translated maintenance text, then the device goes offline and the user taps Retry. Today Message stays the maintenance text, ImageIcon stays the barricade path, and nothing else changes. Afterwards Message is the translated offline text, ImageIcon is the exclamation-circle path, IsOfflineMessage is true, IsMaintenanceMessage is false, HasRetryFailed is true, and the user is still on the page. Tapping Retry again once online goes to the splash screen exactly as before.

The second example is on the shared instance. The page is first given the translated offline text and later given "Service temporarily unavailable", which matches neither translation. Today the second showing keeps the exclamation-circle icon. Afterwards ImageIcon is null, and both IsOfflineMessage and IsMaintenanceMessage are false. Message reads "Service temporarily unavailable" in both cases.

Callers see these changes. ImageIcon can now be null for unrecognised messages, where before it held a stale value or stayed null on a first showing. Retry while offline now rewrites Message and ImageIcon. Three new bindable properties exist. Registration and navigation keep working unchanged, since the constructor signature, the interface and the command properties stay the same. The persisted offline-storage read in Load is untouched.

Tests should pin down several things. An unknown string after an offline string clears ImageIcon. Each translated text sets the matching boolean and icon. A non-string TransferredData leaves Message, ImageIcon and both booleans as they were. Retry with IsOffline true sets the offline text, its icon and HasRetryFailed without calling SetMainPage. Retry with IsOffline false calls SetMainPage for the splash screen and leaves HasRetryFailed false. Load and any new message both reset HasRetryFailed.

@@ -25,8 +25,24 @@
     {
         #region Fields
 
+        /// <summary>
+        /// What the current message stands for, worked out by comparing it against the translated
+        /// texts.
+        /// </summary>
+        enum MaintenanceReason
+        {
+            Unknown,
+            Offline,
+            Maintenance
+        }
+
+        const string OfflineIcon = "resource://SyreRa.UI.Resources.IconExclamationCircle.svg";
+        const string MaintenanceIcon = "resource://SyreRa.UI.Resources.IconBarricade.svg";
+
         string _message;
         string _imageIcon;
+        MaintenanceReason _reason;
+        bool _hasRetryFailed;
 
         readonly IAppStatusHelper _appStatusHelper;
 
@@ -47,6 +63,7 @@
                 LoadCompleted = true;
                 HideBanner();
                 ShowOfflineNotSupportedScreen = false;
+                HasRetryFailed = false;
                 // Re-read on every Load, so a change to the persisted flag shows on the next load.
                 IsOfflineStorageEnabled = persistedDataWrapper.GetObject<bool>("IsOfflineStorageEnabled");
             });
@@ -69,6 +86,41 @@
         public ICommand NavigateToSignInPage { get; }
 
         /// <summary>
+        /// True while the page shows the translated offline text.
+        /// </summary>
+        public bool IsOfflineMessage => _reason == MaintenanceReason.Offline;
+
+        /// <summary>
+        /// True while the page shows the translated maintenance text.
+        /// </summary>
+        public bool IsMaintenanceMessage => _reason == MaintenanceReason.Maintenance;
+
+        /// <summary>
+        /// Set when the last Retry found the app still offline; cleared by Load and by every new
+        /// message.
+        /// </summary>
+        public bool HasRetryFailed
+        {
+            get => _hasRetryFailed;
+            private set
+            {
+                _hasRetryFailed = value;
+                OnPropertyChanged(nameof(HasRetryFailed));
+            }
+        }
+
+        MaintenanceReason Reason
+        {
+            get => _reason;
+            set
+            {
+                _reason = value;
+                OnPropertyChanged(nameof(IsOfflineMessage));
+                OnPropertyChanged(nameof(IsMaintenanceMessage));
+            }
+        }
+
+        /// <summary>
         /// Only a string updates the page; any other value leaves the current Message and icon in
         /// place.
         /// </summary>
@@ -78,8 +130,7 @@
             {
                 if (value is string message)
                 {
-                    Message = message;
-                    SetIcon();
+                    ApplyMessage(message);
                 }
             }
         }
@@ -105,14 +156,37 @@
         }
 
         /// <summary>
-        /// When the message matches neither translation, ImageIcon keeps its previous value.
-        /// </summary>
-        void SetIcon()
-        {
-            if (Message == GetTranslation("AppOffline"))
-                ImageIcon = "resource://SyreRa.UI.Resources.IconExclamationCircle.svg";
-            else if (Message == GetTranslation("MaintenanceText"))
-                ImageIcon = "resource://SyreRa.UI.Resources.IconBarricade.svg";
+        /// Shows the message with the icon for its reason. A message that matches neither
+        /// translation clears the icon, so nothing from an earlier showing is left behind.
+        /// </summary>
+        void ApplyMessage(string message)
+        {
+            Message = message;
+            Reason = ClassifyMessage(message);
+            ImageIcon = GetIconFor(Reason);
+            HasRetryFailed = false;
+        }
+
+        MaintenanceReason ClassifyMessage(string message)
+        {
+            if (message == GetTranslation("AppOffline"))
+                return MaintenanceReason.Offline;
+            if (message == GetTranslation("MaintenanceText"))
+                return MaintenanceReason.Maintenance;
+            return MaintenanceReason.Unknown;
+        }
+
+        static string GetIconFor(MaintenanceReason reason)
+        {
+            switch (reason)
+            {
+                case MaintenanceReason.Offline:
+                    return OfflineIcon;
+                case MaintenanceReason.Maintenance:
+                    return MaintenanceIcon;
+                default:
+                    return null;
+            }
         }
 
         #endregion
@@ -136,13 +210,17 @@
         #region Commands
 
         /// <summary>
-        /// Does nothing while the app status helper reports offline, so the user stays on this
-        /// page.
+        /// While the app status helper reports offline the user stays on this page, which switches
+        /// to the offline text and flags the failed attempt through HasRetryFailed.
         /// </summary>
         async Task RetryAsync()
         {
             if (_appStatusHelper.IsOffline)
+            {
+                ApplyMessage(GetTranslation("AppOffline"));
+                HasRetryFailed = true;
                 return;
+            }
 
             ShowOfflineNotSupportedScreen = false;
 
